The example host reads numbers in commands loosely. A word that does not parse silently becomes 0, so "wait x" or "drag 100 abc 1" runs or drags as if the user had typed zero. NaN, Infinity and negative times are accepted and passed on to the engine. Separately, "press up", "release down" or "drag" in a scene without a joystick prints the missing-joystick message and then the full usage list, as if the command were mistyped.

A recognised command with an unusable argument, or used where there is no joystick, should say exactly what is wrong and do nothing else.

Today `run` parses every word after the first into a float array `n` before it knows which command it has. The loop calls `float.TryParse` and ignores its result, so an unparsable word leaves its slot at 0. The comment above the loop records this as intended: "wait x" runs no frames. For someone typing commands by hand this is a trap. A typo in the number is indistinguishable from a deliberate "wait 0", and no message points at the bad word.

The same loose parse lets through values that are numbers to `TryParse` but not usable times or positions. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and on newer runtimes an overflowing literal such as "1e39" comes back as infinity with success. The wait comment says `Engine.Run` steps `Math.Round(S * 60)` frames. A negative S therefore asks for a negative frame count, and a non-finite S asks for a count that has no sensible integer. What the engine does with either is probably nothing useful, and at best it quietly runs nothing. "drag 100 abc 1" is worse than a no-op: it presses the joystick and holds the mouse at (100, 0) for 60 frames, which is a real action the user never asked for.

The joystick commands have a second, related flaw in how the dispatch chain is built. `joystick()` sits inside the `else if` condition of both the press/release branch and the drag branch. When there is no `JoystickManager.instance` it prints "there is no joystick here" and returns false. The condition then fails and control falls through the remaining branches to the final `else`, which prints `usage`. So a correctly typed "press up" on the home scene produces two lines: the accurate one, then a command list implying the user typed something wrong. The doc comment on `usage` says it is for lines whose first word and argument count match no command, and this case breaks that contract.

Both problems come from deciding too late, or in the wrong place, whether a recognised command can actually run. I want one rule. Once the command word and argument count match, that branch owns the line. It checks its own arguments and preconditions, and if something is off it prints one specific message and returns without touching input or the engine. The usage list stays what its comment says it is: the answer to a line that matches no command at all.

For parsing I am adding two small helpers next to `joystick()`. `number` parses a word with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as today, and succeeds only if the parse worked and the value is neither NaN nor infinite. Otherwise it prints "<word> is not a number" and returns false. `seconds` builds on it and also rejects values below 0, printing "<word> is not a time in seconds". Both use an out parameter and a bool result, matching `TryParse` and the way `joystick()` already reports and answers in one call, so each branch can test and bail out in a single line.

The shared array `n` goes away. An alternative is to keep the up-front loop and record a parallel array of success flags. That would still parse words for commands that take none, such as "look extra", and it would still leave each branch to know which slots are times and which are positions. Only the branch knows that "drag" takes two coordinates and a duration while "wait" takes a duration, so parsing inside the branch is both simpler and more exact. The comment about `n` lining up with `w` becomes false and gets replaced by one describing the new rule. The `usage` doc comment is also reworded to say that a mistyped command word or a missing number shows the list, while a known command with a bad argument reports it instead.

In the wait/hold branch the duration is read with `seconds` before anything else. A bad duration returns before `Input.mousePosition` or `Input.mouseDown` is set. The rest of the branch is unchanged, with `Engine.Run` now given the checked local. "wait 0" is still valid and still runs no frames, because 0 passes the not-below-zero check. A small positive value such as 0.001 that rounds to zero frames is also still valid; that is the engine's rounding, not a bad argument.

In the press/release branch the `joystick()` call moves out of the condition and becomes the first statement inside the branch, returning early when it fails. The branch is now entered purely on the words, so a missing joystick prints only "there is no joystick here". "press left" still fails the up/down test and still reaches the usage list, which is right, since "left" is a mistyped word.

The drag branch does the same, then reads X and Y with `number` and S with `seconds`, all in one short-circuit condition, before `onMouseDown` is called. Checking everything before the press matters. If the duration turned out bad after the press had gone to the manager, the joystick would be left held down with no matching release. X and Y are only required to be finite. A negative or off-screen coordinate is a legitimate thing to try when testing how the joystick clamps, so I do not restrict them further. C#'s definite-assignment rules accept reading `x`, `y` and `s` after the early return: when the whole `||` chain is false, every operand was evaluated and every out argument assigned.

The order inside drag's check is joystick first, then the numbers. With no joystick, the user gets the message that matters most and not a complaint about an argument to a command that could not have run anyway. With a joystick present, only the first bad number is reported, because the `||` stops there. I think one clear message per line is better than a list of them.

Here are concrete examples under the present lines. "wait x" echoes "> wait x" and runs zero frames silently. "wait -2" hands -2 to `Engine.Run`. "drag 100 abc 1" calls `onMouseDown`, holds at (100, 0) for 1 second and releases. "press up" with no joystick prints "there is no joystick here" followed by the usage list. Under the new lines, "wait x" echoes the command and prints "x is not a number". "wait -2" prints "-2 is not a time in seconds". "drag 100 abc 1" prints "abc is not a number" and never presses. "press up" without a joystick prints only the joystick message. Valid lines such as "wait 0.5" or "drag 100 200 1" behave exactly as before.

Callers are affected only in what gets printed for these bad lines. A test harness feeds command strings straight into `Program.run` and uses the same entry point, so its signature and its true-until-quit return stay as they are. Every early return inside a branch returns true, so a bad argument never ends the session, just as a bad line never did. Scripts that relied on "wait x" meaning zero seconds will now see a message and still no frames, so frame counts and game state are unaffected.

A test should pin down each case. "wait x" and "wait NaN" print the not-a-number message and leave the scene as it was. "wait -1" prints the seconds message. "drag 1 2 Infinity" reports the bad duration and never reaches `onMouseDown`, which can be checked by running "look" afterwards and seeing no movement. "press up" on the home scene prints exactly one line after the echo. It should also check that "wait 0" still prints nothing beyond the echo, so the boundary at zero is covered.

`System.Globalization` stays in use through the helper, so no import changes. Nothing in `Main`, `click` or `look` parses numbers, so they need no change.

@@ -8,8 +8,9 @@
 
 public static class Program {
 	/// <summary>
-	/// Printed when a line's first word and argument count match no command, so a typo or a missing
-	/// number shows this list.
+	/// Printed when a line's first word and argument count match no command, so a mistyped command
+	/// word or a missing number shows this list. A known command with an argument it cannot use, or
+	/// with no joystick to act on, says what is wrong instead.
 	/// </summary>
 	const string usage = "commands: wait S, hold S, click NAME, login, ranking, press up|down, release up|down, drag X Y S, background, foreground, look, quit";
 
@@ -42,19 +43,18 @@
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		Console.WriteLine("> " + line.Trim());
-		// n lines up with w: n[0] stays 0, and a word that does not parse gives 0, so "wait x"
-		// runs no frames.
-		float[] n = new float[w.Length];
-		for (int i = 1; i < w.Length; i++) {
-			float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
-		}
+		// Each command reads its own numbers once its words match. An argument that is not a
+		// finite number, or a negative time, is reported and the command does nothing, so
+		// "wait x" prints why instead of running.
 		int count = w.Length - 1;
 		// Engine.Run steps Math.Round(S * 60) frames, so "wait 0.5" is 30 frames. The mouse sits
 		// at the screen centre, and hold keeps the button down through every one of them.
 		if (count == 1 && (w[0] == "wait" || w[0] == "hold")) {
+			float s;
+			if (!seconds(w[1], out s)) return true;
 			Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
 			Input.mouseDown = w[0] == "hold";
-			Engine.Run(n[1]);
+			Engine.Run(s);
 			Input.mouseDown = false;
 		} else if (count == 1 && w[0] == "click") {
 			click(w[1]);
@@ -66,18 +66,24 @@
 		} else if (count == 0 && w[0] == "ranking") {
 			if (GameOverScreenManager.instance == null || !GameOverScreenManager.instance.rankingBtn.activeInHierarchy) Console.WriteLine("the ranking button is not shown");
 			else GameOverScreenManager.instance.googleRanking();
-		} else if (count == 1 && (w[0] == "press" || w[0] == "release") && (w[1] == "up" || w[1] == "down") && joystick()) {
+		} else if (count == 1 && (w[0] == "press" || w[0] == "release") && (w[1] == "up" || w[1] == "down")) {
+			// A missing joystick is reported on its own; the command word was right, so the
+			// usage list would only mislead.
+			if (!joystick()) return true;
 			if (w[0] == "press" && w[1] == "up") JoystickManager.instance.onMouseDown_MoveUpBtn();
 			if (w[0] == "release" && w[1] == "up") JoystickManager.instance.onMouseUp_MoveUpBtn();
 			if (w[0] == "press" && w[1] == "down") JoystickManager.instance.onMouseDown_MoveDownBtn();
 			if (w[0] == "release" && w[1] == "down") JoystickManager.instance.onMouseUp_MoveDownBtn();
-		} else if (count == 3 && w[0] == "drag" && joystick()) {
+		} else if (count == 3 && w[0] == "drag") {
 			// The press goes to the manager directly, then the mouse is held at (X, Y) in screen
-			// pixels for S seconds before the release.
+			// pixels for S seconds before the release. Everything is checked before the press,
+			// so a bad argument leaves the joystick untouched.
+			float x, y, s;
+			if (!joystick() || !number(w[1], out x) || !number(w[2], out y) || !seconds(w[3], out s)) return true;
 			JoystickManager.instance.onMouseDown();
-			Input.mousePosition = new Vector3(n[1], n[2]);
+			Input.mousePosition = new Vector3(x, y);
 			Input.mouseDown = true;
-			Engine.Run(n[3]);
+			Engine.Run(s);
 			Input.mouseDown = false;
 			JoystickManager.instance.onMouseUp();
 		} else if (count == 0 && (w[0] == "background" || w[0] == "foreground")) {
@@ -93,6 +99,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a word as a finite number; otherwise prints what is wrong and gives false, so the
+	/// command runs nothing.
+	/// </summary>
+	static bool number(string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine(word + " is not a number");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a word as a number of seconds, which may be 0 but not below it.
+	/// </summary>
+	static bool seconds(string word, out float value) {
+		if (!number(word, out value)) return false;
+		if (value >= 0) return true;
+		Console.WriteLine(word + " is not a time in seconds");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a scene without a joystick; true when there is one.
+	/// </summary>
 	static bool joystick() {
 		if (JoystickManager.instance == null) Console.WriteLine("there is no joystick here");
 		return JoystickManager.instance != null;
